The gold and experience rates in the top bar are averages since the first pickup of the session. After an hour of play they hardly move when the player changes maps or gets stronger, so they say little about how the current spot pays. They should reflect only the last five minutes. The opening zero and the wait of just over 30 seconds before a real figure appears should stay. When a different account is loaded, both rates should return to zero and start afresh, while reloading the same account should keep them.

Both rates in the top bar are built the same way. The gold path keeps `goldAdd`, a sum that only grows, and `goldTime`, the second of the first pickup. Each pickup adds its count and, once more than 30 seconds have passed, shows `goldAdd * 60.0 / passTime`. `AddExp` does the same with `expAdd` and `firstExpTime`. Nothing on these paths ever forgets an old gain, so each figure is an average over the whole time since that first pickup.

That is fine for the first few minutes and gets steadily less useful. The denominator grows with every second, so a new gain weighs less the longer the player has been on. A per-minute rate in an idle-style game mostly answers one question, which is whether this spot pays better than the last one, and a lifetime average answers it very slowly.

An example with numbers shows it. Suppose the player earns 36,000 gold in the first hour and then moves somewhere that gives 6,000 gold in the next five minutes, spread evenly. The present lines compute 42,000 * 60 / 3,900, about 646 per minute, although the player is now earning 1,200. If only the last 300 seconds count, the sum is 6,000 and the result is 6,000 * 60 / 300 = 1,200, which is what the player wants to see.

A short session should not change at all. With 600 gold gained over 120 seconds, the present lines give 600 * 60 / 120 = 300. The new calculation still divides by the real elapsed time while that is below the window, and no gain has expired yet, so it also gives 300. The two only diverge once the elapsed time reaches five minutes.

The simplest alternative is to zero the sum and the start time every five minutes. I don't like it, because the start time of zero is also what makes the code show 0 and wait out the first half minute. The player would see the rate collapse and come back at regular intervals. A smoothed average with a decay factor needs less memory, but the number is harder to explain and harder to check by hand. A sliding window keeps the arithmetic that is already there and only limits which gains it counts.

The window needs to remember individual gains with their time. Gold and experience need identical bookkeeping, and doing it twice with loose static fields would double a larger piece of code than today's two counters. I therefore put it in a small private nested class, `RateMeter`, with one instance for gold and one for experience. Its `Add` records the gain and reports whether there is a figure to show, and the callers only pass that figure to their own setter on `TopUI`.

Memory has to stay bounded. Pickups can come in bursts, and one list of changes may hold several coin entries. Gains that fall in the same second are added to the newest entry instead of being queued separately, so with a clock that moves forward the queue holds at most about 300 entries. Expired entries leave from the front as new ones arrive, and a running `windowSum` avoids summing the queue each time.

The boundary deserves care. A gain is dropped when its time is at or before `now - RateWindowSec`, so exactly 300 distinct seconds count, from `now - 299` up to `now`. That matches the divisor, which is capped at 300. Keeping a gain that is exactly 300 seconds old would put 301 seconds of income over a 300-second divisor and read slightly high for steady play.

The start of a session keeps its current behaviour. The first gain starts the clock and shows 0. A later gain at 30 seconds or less leaves the displayed value alone, and one at 31 seconds produces a figure. `Add` expresses this by returning true with 0 for the first gain, false during the warm-up, and true with the rate afterwards. The 30 moves into a named constant beside the window length, since both now describe the same meter.

An idle spell behaves differently from before, and I think correctly. If nothing comes in for twenty minutes and then 100 gold arrives, everything older has expired and the rate is 100 * 60 / 300 = 20. It climbs back to the true value within five minutes of steady play, while today that gap would dilute the average for the rest of the session. The figure is still refreshed only when a gain arrives, as now, so it stays on the last value during the gap itself. A timer to decay it would be a separate decision.

Account changes are the other gap. `SetRoleData` replaces `roleInfo` and resets `goldCnt` and `diamondCnt`, with a comment saying a repeated call must not add to the previous account's counts. The rate counters get no such treatment there, so a second account would inherit the first one's earnings. With the window this would fade after five minutes, but it would still be wrong until then. I compare the `UUID` of the old and new account before the assignment, clear both meters when they differ, and set both displayed rates to 0 immediately.

I compare ids instead of resetting on every call because `SetRoleData` is fed from a server response, and the same account may probably be delivered again, for instance after a reconnect. Throwing away five minutes of history then would make the display jump for no reason the player can see. On the very first call `roleInfo` is null, the meters are empty anyway, and there is nothing to clear.

Callers need no change. `AddItemToPackage` and `AddExp` keep their signatures, and the sign-in page and the existing test that calls `AddExp(400)` go through the same paths as before. The experience total is still raised by the full amount after the rate is handled, because the meter never touches `roleInfo`. A first gain of 400 still shows a rate of 0. One thing I leave as it is: if the clock steps back before the first gain, the elapsed time is negative and no figure is shown, which is also what happens today.

Tests should pin the first gain showing 0, silence at 30 seconds and a figure at 31, the same result as today for a two-minute session, and the switch to recent income after five minutes. The exact 300-second boundary needs its own case. So does loading a different account compared with loading the same one twice. The meter reads `Utils.CurTimeOfSeconds()` directly, so whether these can run without real waiting depends on how that clock can be controlled in tests, which still has to be checked.

@@ -5,7 +5,7 @@
  * into AddItemToPackage and TakeItemFromPackage. These send experience to AddExp, gold and
  * diamonds to their counters, and other items into the package list. Setting either counter or
  * finishing AddExp refreshes the top UI bar, and the gold and experience paths also track a
- * per-minute rate shown there.
+ * per-minute rate over the last few minutes, shown there and cleared when the account changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -97,6 +97,13 @@
     public static int gameExpId = 3;
 
     /// <summary>
+    /// The gold and experience rates cover the last RateWindowSec seconds, and a figure is shown
+    /// only once more than RateWarmUpSec seconds have passed since the first gain.
+    /// </summary>
+    private const long RateWindowSec = 300;
+    private const long RateWarmUpSec = 30;
+
+    /// <summary>
     /// Appends without merging, so calling it twice with the same array stores every entry twice.
     /// </summary>
     public static void SetStorageData(Item[] list)
@@ -184,10 +191,17 @@
     /// Replaces the account, then takes the coin and diamond entries out of the package and turns
     /// them into goldCnt and diamondCnt. Example: a package holding coins 500 and diamonds 20 ends
     /// with goldCnt 500, diamondCnt 20, and neither entry in the list. The scan stops after two
-    /// matched entries, whichever ids they carry.
+    /// matched entries, whichever ids they carry. The gold and experience rates start afresh when
+    /// the account differs from the previous one.
     /// </summary>
     public static void SetRoleData(AccountInfo info)
     {
+        // Loading the same account again keeps its rates.
+        if (roleInfo != null && roleInfo.UUID != info.UUID)
+        {
+            ResetRates();
+        }
+
         roleInfo = info;
         List<Item> payCoins = new List<Item>();
         int delCount = 0;
@@ -226,6 +240,18 @@
         UIManager.GetUI<TopUI>(UIManager.UIType.TopUI).FlashTopStateBar();
     }
 
+    /// <summary>
+    /// Forgets all recorded gains and shows 0 for both rates at once.
+    /// </summary>
+    private static void ResetRates()
+    {
+        goldRate.Reset();
+        expRate.Reset();
+        TopUI ui = UIManager.GetUI<TopUI>(UIManager.UIType.TopUI);
+        ui.SetGoldRateVal(0);
+        ui.SetExpRateVal(0);
+    }
+
     public static AccountInfo GetRoleData()
     {
         return roleInfo;
@@ -390,11 +416,71 @@
     }
 
     /// <summary>
-    /// Gold gained since the first gold pickup, and the time in seconds of that pickup; together
-    /// they give the per-minute gold rate. A goldTime of 0 means no pickup has happened yet.
-    /// </summary>
-    private static long goldAdd;
-    private static long goldTime;
+    /// Turns single gains into a per-minute rate over the last RateWindowSec seconds. Gains in the
+    /// same second share one entry, which keeps the queue short. A startTime of 0 means no gain yet.
+    /// </summary>
+    private class RateMeter
+    {
+        private class Gain
+        {
+            public long Time;
+            public long Amount;
+        }
+
+        private readonly Queue<Gain> gains = new Queue<Gain>();
+        private Gain newest;
+        private long windowSum;
+        private long startTime;
+
+        /// <summary>
+        /// Records a gain. Returns true when perMinute should be shown: 0 for the first gain, then
+        /// nothing until the warm-up is over, then the rate.
+        /// </summary>
+        public bool Add(long amount, out float perMinute)
+        {
+            perMinute = 0;
+            long now = Utils.CurTimeOfSeconds();
+            if (newest == null || newest.Time != now)
+            {
+                newest = new Gain { Time = now };
+                gains.Enqueue(newest);
+            }
+
+            newest.Amount += amount;
+            windowSum += amount;
+            // The entry for now never expires here, so the queue cannot run empty.
+            while (gains.Peek().Time <= now - RateWindowSec)
+            {
+                windowSum -= gains.Dequeue().Amount;
+            }
+
+            if (startTime == 0)
+            {
+                startTime = now;
+                return true;
+            }
+
+            long passTime = now - startTime;
+            if (passTime <= RateWarmUpSec)
+            {
+                return false;
+            }
+
+            // Example: 600 gold over 120 seconds gives 600 * 60 / 120 = 300.
+            perMinute = (float)(windowSum * 60.0 / System.Math.Min(passTime, RateWindowSec));
+            return true;
+        }
+
+        public void Reset()
+        {
+            gains.Clear();
+            newest = null;
+            windowSum = 0;
+            startTime = 0;
+        }
+    }
+
+    private static readonly RateMeter goldRate = new RateMeter();
 
     /// <summary>
     /// Sends each added item by id and type. Experience goes to AddExp and coins and diamonds go to
@@ -425,23 +511,10 @@
                         source.Play();
                     }, true);
                     goldCnt += itm.Count;
-                    goldAdd += itm.Count;
-                    TopUI ui = UIManager.GetUI<TopUI>(UIManager.UIType.TopUI);
-                    // The first pickup only starts the clock and shows a rate of 0.
-                    if (goldTime == 0)
+                    float goldPerMinute;
+                    if (goldRate.Add(itm.Count, out goldPerMinute))
                     {
-                        goldTime = Utils.CurTimeOfSeconds();
-                        ui.SetGoldRateVal(0);
-                    }
-                    else
-                    {
-                        long passTime = Utils.CurTimeOfSeconds() - goldTime;
-                        // The rate is shown only after 30 seconds, in gold per minute. Example:
-                        // 600 gold over 120 seconds gives 600 * 60 / 120 = 300.
-                        if (passTime > 30)
-                        {
-                            ui.SetGoldRateVal((float)(goldAdd * 60.0 / passTime));
-                        }
+                        UIManager.GetUI<TopUI>(UIManager.UIType.TopUI).SetGoldRateVal(goldPerMinute);
                     }
                 }
                 else if (itm.ItemId == gameGoldId)
@@ -484,26 +557,15 @@
     /// <summary>
     /// The same rate tracking as for gold, applied to experience.
     /// </summary>
-    private static long expAdd;
-    private static long firstExpTime;
+    private static readonly RateMeter expRate = new RateMeter();
 
     public static void AddExp(long exp)
     {
-        expAdd += exp;
-        TopUI ui = UIManager.GetUI<TopUI>(UIManager.UIType.TopUI);
         bool levelUp = false;
-        if (firstExpTime == 0)
-        {
-            firstExpTime = Utils.CurTimeOfSeconds();
-            ui.SetExpRateVal(0);
-        }
-        else
-        {
-            long passTime = Utils.CurTimeOfSeconds() - firstExpTime;
-            if (passTime > 30)
-            {
-                ui.SetExpRateVal((float)(expAdd * 60.0 / passTime));
-            }
+        float expPerMinute;
+        if (expRate.Add(exp, out expPerMinute))
+        {
+            UIManager.GetUI<TopUI>(UIManager.UIType.TopUI).SetExpRateVal(expPerMinute);
         }
 
         roleInfo.CurExp += exp;
